Pressing Reload on a message popup always closes it, runs the reload callback and then forgets every callback. If the reload fails, the caller has to build the popup again and set its callbacks again just to offer another try, and the player sees the dialog vanish and reappear. Let a caller opt in to keeping the popup open after Reload. The button should stay hidden while the reload runs. The caller then reports the result: success closes the popup, and failure offers Reload again with the same callbacks. Popups that don't opt in must behave as they do today.

Today the Reload handler treats a press as the end of the popup. It calls CloseDialog first, then checks m_triggerReloadButton, and, as the class comment says, runs the callback and drops all callbacks. That suits a reload that nearly always succeeds. It is awkward for one that fails, because by the time the caller learns of the failure both the dialog and the callbacks are gone.

The cause is that the handler has only one path, and that path decides the outcome before the reload has started. Whether the popup should close depends on something only the caller learns later, so the popup needs two things: a way to be told to wait, and a way to be told how the wait ended. I make the first a write-only property, KeepOpenOnReload, in the same shape as TriggerReloadButton beside it, and the second a public method, FinishReload, that takes a success flag. A flag alone would leave the caller responsible for closing the dialog, and I would have to check whether CloseDialog can be reached from outside at all.

I consider carrying the choice as one more argument to SetContent and decide against it. Callers already pass a message followed by a row of bare booleans, as the leaderboard and rank-up screens do, and another boolean makes those calls harder to read. The choice also belongs with the callback more than with the text: it says how Reload behaves, and it should live and die with the delegate it modifies. So ClearButtonEvent resets it along with the two triggers, and a popup that is shown again starts with the ordinary behaviour.

A dialog that stays open invites a second press while the first reload is still running. I hide the button with EnableReloadButton(false) before invoking the callback, and FinishReload(false) brings it back. The order matters: if the callback finishes immediately and reports failure from inside itself, the button is hidden first and shown second, so it ends up visible. For the same reason m_reloading becomes true before the callback runs, otherwise an immediate report would be ignored.

Take a popup with a reload callback whose first attempt fails and whose second succeeds. At present the first press closes the dialog, runs the callback once and clears it, so a second attempt needs a new setup. With KeepOpenOnReload set to true, the first press leaves the dialog up, hides the button and runs the callback. FinishReload(false) shows the button again, the second press runs the same delegate, and FinishReload(true) closes the dialog and clears the callbacks. With the property left at its default of false, the new branch is skipped and the handler goes on to CloseDialog exactly as now.

Two cases need care. If the option is on but no reload callback is set, nobody would ever report back, and the player could be left with a dialog without a usable button. The waiting branch therefore also requires m_triggerReloadButton to be non-null, and the popup closes as usual otherwise. The other case is a late report. If the popup also shows Home and the player presses it mid-reload, that handler ends in ClearButtonEvent, which sets m_reloading to false. A later FinishReload(true) or FinishReload(false) then returns at once and touches neither the dialog nor the button. The other ways of closing probably reach ClearButtonEvent through the base class too, but that still has to be checked.

The class comment states flatly that Reload closes the dialog, so it needs to mention the exception, and the comment inside ClearButtonEvent should cover the option as well.

Tests should pin the default path first: close, then callback, then cleared callbacks. After that they should cover a failed report followed by a second press that runs the same callback, a successful report that closes once, a report made from inside the callback, the option without a callback, and a report arriving after Home, which must do nothing.

@@ -3,7 +3,8 @@
  * methods call SetContent with fixed flags; for example, SetAlertContent shows only Home.
  * SetContent pushes an entry that is applied one frame later from the top of the stack, and only
  * when every label and button reference is assigned. Home and Reload close the dialog, run their
- * callback, and then drop all callbacks.
+ * callback, and then drop all callbacks. With KeepOpenOnReload set, Reload instead leaves the
+ * dialog open with its button hidden until FinishReload reports how the reload went.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,13 @@
 	public TriggerEvent TriggerHomeButton { set { m_triggerHomeButton = value; } }
 
 	public TriggerEvent TriggerReloadButton { set { m_triggerReloadButton = value; } }
+
+	private bool m_keepOpenOnReload;
+
+	private bool m_reloading;
+
+	//! [Reload]押下後もダイアログを閉じず、FinishReloadを待つ
+	public bool KeepOpenOnReload { set { m_keepOpenOnReload = value; } }
 
 	class Content
 	{
@@ -293,9 +301,40 @@
 		ClearButtonEvent();
 	}
 	
+	/// <summary>
+	/// Reports the result of a reload started while KeepOpenOnReload is set. Success closes the
+	/// dialog and drops the callbacks; failure shows the Reload button again. Does nothing when no
+	/// such reload is running.
+	/// </summary>
+	public void FinishReload(bool succeeded)
+	{
+		if(m_reloading == false) {
+			return;
+		}
+
+		m_reloading = false;
+
+		if(succeeded) {
+			CloseDialog();
+			ClearButtonEvent();
+		}
+		else {
+			EnableReloadButton(true);
+		}
+	}
+
 	//! [Reload]ボタン挙動
 	private void Trigger_ReloadButton()
 	{
+		// Without a callback nobody would report the result, so that case closes as usual.
+		if(m_keepOpenOnReload && m_triggerReloadButton != null) {
+			// Set up first, since the callback may call FinishReload itself.
+			m_reloading = true;
+			EnableReloadButton(false);
+			m_triggerReloadButton();
+			return;
+		}
+
 		CloseDialog();
 		
 		if(m_triggerReloadButton != null)
@@ -308,8 +347,11 @@
 	{
 		base.ClearButtonEvent();
 		
-		// Drops the Home and Reload callbacks after the base class clears its own.
+		// Drops the Home and Reload callbacks after the base class clears its own. The reload
+		// option goes with them, and a reload still running can no longer affect the dialog.
 		TriggerHomeButton = null;
 		TriggerReloadButton = null;
+		KeepOpenOnReload = false;
+		m_reloading = false;
 	}
 }
